A LEGIC status in an error message is hard to act on. A known status shows only its short name, and a DLL return code missing from the list shows as a bare decimal number. Callers need a readable text that gives the hex code, marks unlisted codes as unknown and says when a security application was found. Existing values and their default text must stay unchanged.

The enum documents that Unknown stands for any code outside the list, but nothing enforces that. A C# cast from a number never checks the value, and LegicSdkWrapper casts the result of GetReaderCaps straight to LegicResultStatus. If the DLL returns 0x2A, the variable holds an undefined value that is not equal to Unknown, and its default text is "42". NoTag becomes just "NoTag", without the 0x1C that someone would look up in the DLL's return codes. The summary also says the Sam entries are not plain failures, yet a bare name in a message does not convey that.

I want the wording to sit next to the enum, because this is where the meaning of the codes is recorded. An extension method, ToErrorText, gives any holder of a status the text without touching the members or their numbers. Mapping unlisted codes to Unknown at the cast would make the summary literally true, but it would throw away the raw number, which is the most useful part of such a message. Description attributes on the members would need reflection to read and would still have nothing to offer for an undefined value.

With the new method, 0x2A gives "Unknown (unlisted DLL return code 0x2A)" and NoTag gives "NoTag (0x1C)". Unknown itself has to be handled first: it is a defined member, so the general branch would print -1 as 0xFFFFFFFF, which looks like a DLL code although the DLL does not return it. It therefore reads "Unknown (no DLL return code)". The Sam statuses are recognised as the range from SamFound to Sam64FoundMemFull and carry an extra phrase about the security application. That range relies on those members staying contiguous, so anyone inserting a code between them has to keep it in mind. Enum.IsDefined needs the System namespace, and the summary should warn that a plain cast does not produce Unknown.

Nothing changes for present callers: casts compile as before, and CreateErrorResult still takes the same type. Messages only improve where code asks for the new text, so the places that build them probably need to adopt it afterwards. Tests should pin one ordinary status, Unknown, an unlisted code, and both ends of the Sam range together with the neighbours just outside it, so that a shifted boundary is noticed. A check that the default text of NoTag is still "NoTag" would guard the compatibility side.

@@ -1,8 +1,11 @@
+using System;
+
 namespace DeviceIntegrator.Devices.CardReader.EvoLegic.LegicSdk
 {
     /// <summary>
     /// Values 0x00 to 0x1E match the DLL's return codes. Unknown (-1) is not returned by the DLL;
-    /// it stands for any code outside this list. The Sam entries report that a security application
+    /// it stands for any code outside this list. A plain cast does not turn such a code into Unknown,
+    /// so build messages with ToErrorText. The Sam entries report that a security application
     /// was found on the tag, so they are not plain failures.
     /// </summary>
     public enum LegicResultStatus
@@ -40,4 +43,27 @@
         OtherError = 0x1E,                            // another error not covered be the list above
         Unknown = -1                            // unknown error from LegicDllCaller
     }
+
+    public static class LegicResultStatusExtensions
+    {
+        /// <summary>
+        /// Returns the status name with the DLL's return code in hex, for use in error messages.
+        /// A code outside the list is reported as Unknown together with its raw value.
+        /// </summary>
+        public static string ToErrorText(this LegicResultStatus status)
+        {
+            if (status == LegicResultStatus.Unknown)
+                return "Unknown (no DLL return code)";
+
+            string code = string.Format("0x{0:X2}", (int)status);
+            if (!Enum.IsDefined(typeof(LegicResultStatus), status))
+                return string.Format("Unknown (unlisted DLL return code {0})", code);
+
+            // SamFound to Sam64FoundMemFull are contiguous and are not plain failures
+            if (status >= LegicResultStatus.SamFound && status <= LegicResultStatus.Sam64FoundMemFull)
+                return string.Format("{0} ({1}, security application found on the tag)", status, code);
+
+            return string.Format("{0} ({1})", status, code);
+        }
+    }
 }
